Reading the SEeprom log block drops the tail of the block whenever the block size is not a whole multiple of the page size. Those bytes stay zero, yet a size word pointing into them still passes validation, so a log that ends in the tail comes back silently truncated. The same loop also fails badly at the edges: a page read that returns nothing or too few bytes throws, or leaves a gap instead of failing, and very small blocks or pages check the first word before it has been read. The whole block should be read, and every bad read should be logged and return null.

Today the method asks for the reserved block size and the page size and rejects obviously bad combinations. It then computes numOfPage with plain integer division and copies each page into a zeroed buffer of blockSize bytes. The existing comment even spells out the consequence: a 1000-byte block with 256-byte pages reads 3 pages, so bytes 768 to 999 are never fetched and stay zero. Nothing downstream can tell those zeros from real data.

That matters because the size check after page 0 accepts any sizeInfo up to blockSize. With the 1000/256 example, a header word whose low 15 bits give 900 passes (900 is not above 1000 and not below 4). Yet 132 of those 900 bytes were never read. The parser then reads that buffer using the same masked size, so it walks into zeros and reports a damaged or shortened log. The check promises that the size "cannot exceed the block that was read", but the block that was actually read is smaller than blockSize.

The fix I want is to read every page that overlaps the block, rounding the page count up, and to copy only the part of the last page that fits. For 1000/256 that gives 4 pages: offsets 0, 256 and 512 take 256 bytes each, and offset 768 takes Math.Min(256, 1000 - 768) = 232 bytes. A block that is an exact multiple, say 1024 with 256-byte pages, still gives exactly 4 full pages, so nothing changes for the common aligned case.

I considered shrinking blockSize to numOfPage * pageSize and validating against that instead. That would stop the over-long size from passing, but it still throws away data that the platform says is part of the reserved block. It would also turn a valid log into a rejected one for no reason. Reading the partial page is the behaviour the buffer size already implies.

Rounding up brings in a second problem. The current code copies the whole page with CopyTo at index * pageSize. A full-length last page would overrun the buffer and throw instead of logging. So the copy becomes an explicit copy of bytesInPage bytes from the page into readBytes at the offset. While touching that line I also handle a page that comes back null or shorter than the bytes we need. Today a null page throws a NullReferenceException. A short page leaves a zero-filled gap that the parser would misread. Both cases now log through the same Error/Debug pair the method already uses, naming the page index and the byte counts, and return null. That matches the contract in the header comment that every failure is logged and yields null. A page longer than needed is simply truncated to what fits, which only matters for the last page.

The validation of the first word has a boundary issue of its own. It runs when index is 0, on the assumption that page 0 holds at least two bytes. With a page size of 1 it reads byte 1 before page 1 has been copied. It therefore sees a zero high byte, which on a little-endian host means the compatibility bit is clear, and it rejects a good log. I am moving the check to the moment the copied bytes first cover the whole word: the page whose offset is below sizeof(ushort) and whose end reaches at least sizeof(ushort). For any page size of 2 or more that is still page 0, so the usual flow is unchanged and later pages are still skipped when the check fails. For a page size of 1 it becomes page 1.

There is also a block size guard to add. If blockSize is 1, BitConverter.ToUInt16 on a one-byte array throws. Sizes 2 and 3 can never pass anyway, because sizeInfo must be at least SizeOfHeader and at most blockSize. So I add blockSize < SizeOfHeader to the existing rejection condition. The message stays "The blockSize: … or pageSize: … is invalid" and the result stays null. The observable differences are that the one-byte case now logs instead of throwing and that sizes 2 and 3 fail with this message before any page is read. Since pageSize must be positive and no larger than blockSize, the rounded-up numOfPage is still at least one, and the comment about that stays true.

Callers see little difference. The buffer is still blockSize bytes long and the SizeInfoMask constant keeps its value and visibility. The info retriever constructs the class the same way and masks the first word with SizeInfoMask as before. It will now find real bytes where it used to find zeros in the tail. Apart from the new null return when a page read fails, the visible behaviour changes are that unaligned blocks are read in full, one-byte pages are accepted, and a one-byte block returns null instead of throwing. The file header comment gains a mention of the trailing partial page and of failed page reads, and the comments on the page count, the copy offset and the validation point are updated so none of them describe the old behaviour.

On types, I am assuming the page and block sizes are ordinary integers, as the existing index * pageSize argument to CopyTo already implies. So Math.Min and the subtraction stay in int. The index loop variable stays a ushort. The block size is capped below 0xFFFF, so the page count cannot overflow it.

A test should pin down several cases with a fake SEeprom instance. With block 1000 and page 256, a header word of 0x8384 (size 900) must return a buffer whose bytes 768 to 999 equal the last page's first 232 bytes, and must not throw when that fake page returns a full 256 bytes. With block 1024 and page 256, the result must be identical to today's. A page that returns null or fewer bytes than needed must produce null. A page size of 1 with a valid header must be accepted rather than rejected. A block size of 1 must return null without throwing. Finally, a failing compatibility bit must still stop the loop after the page that completes the first word.

@@ -1,8 +1,9 @@
 /*
  * Reads the whole SEeprom reserved block through the common platform services, page by page, into
- * one byte array. It returns the array only if its first 16-bit word passes a compatibility and
- * size check. Every failure is logged and yields null. EpsaLogInfoRetriever parses the returned
- * buffer.
+ * one byte array, including a trailing partial page when the block is not a whole number of
+ * pages. It returns the array only if its first 16-bit word passes a compatibility and size
+ * check. Every failure, including a page read that returns too few bytes, is logged and yields
+ * null. EpsaLogInfoRetriever parses the returned buffer.
  */
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
 using Torritix.TechHub.Sdk.Common.Utilities.Helpers;
@@ -46,16 +47,18 @@
         {
             var blockSize = _cps.SEepromInstance.GetSEepromReservedBlockSize();
             var pageSize = _cps.SEepromInstance.GetSEepromPageSize();
-            // 0xFFFF is rejected as a block size, and the page size must be positive and fit in
-            // the block, so numOfPage is at least one.
-            if (blockSize == 0xFFFF || pageSize <= 0 || pageSize > blockSize)
+            // 0xFFFF is rejected as a block size, the block must be large enough to hold the
+            // header, and the page size must be positive and fit in the block, so numOfPage is at
+            // least one.
+            if (blockSize == 0xFFFF || blockSize < SizeOfHeader || pageSize <= 0 || pageSize > blockSize)
             {
                 _log.Error(EpsaLogCollectorPlugin.ErrorMessage).Debug($"The {nameof(blockSize)}: {blockSize} or {nameof(pageSize)}: {pageSize} is invalid");
                 return null;
             }
-            // Integer division: a 1000-byte block with 256-byte pages gives 3 pages, and the last
-            // 232 bytes of readBytes stay zero.
-            var numOfPage = blockSize / pageSize;
+            // Round up so a block that is not a whole number of pages is read completely: a
+            // 1000-byte block with 256-byte pages gives 4 pages, and only the first 232 bytes of
+            // the last page are kept.
+            var numOfPage = (blockSize + pageSize - 1) / pageSize;
 
 
             _log.Trace($"Num of Page: {numOfPage} \n BlockSize: {blockSize} \n PageSize: {pageSize}");
@@ -66,17 +69,28 @@
             for (ushort index = 0; index < numOfPage; index++)
             {
                 // Each page lands at index * pageSize; with 256-byte pages, page 2 starts at byte
-                // 512.
-                _cps.SEepromInstance.ReadSEepromPage(index).CopyTo(readBytes, index * pageSize);
+                // 512. The last page may reach past the end of the block, so only the part that
+                // fits is copied.
+                var offset = index * pageSize;
+                var bytesInPage = Math.Min(pageSize, blockSize - offset);
+                var page = _cps.SEepromInstance.ReadSEepromPage(index);
+                if (page == null || page.Length < bytesInPage)
+                {
+                    _log.Error(EpsaLogCollectorPlugin.ErrorMessage).Debug($"Reading page {index} failed. Expected {bytesInPage} bytes but got {page?.Length ?? 0}");
+                    return null;
+                }
+                Array.Copy(page, 0, readBytes, offset, bytesInPage);
 
                 //validate eeprom data
-                if (index == 0)
+                // The first word is checked on the page that completes it, which is page 0
+                // unless pages are a single byte long.
+                if (offset < sizeof(ushort) && offset + bytesInPage >= sizeof(ushort))
                 {
                     //first word is the data compatibility/size information
                     ushort sizeInfo = BitConverter.ToUInt16(readBytes, 0);
-                    // Checked right after page 0 is copied, so later pages are not read when it
-                    // fails. BitConverter uses host byte order; on little-endian hosts a word of
-                    // 0x8100 passes and masks to a size of 256.
+                    // Checked right after the first word is copied, so later pages are not read
+                    // when it fails. BitConverter uses host byte order; on little-endian hosts a
+                    // word of 0x8100 passes and masks to a size of 256.
                     if ((sizeInfo & CompatibilityBitMask) != CompatibilityBitMask)
                     {
                         _log.Error(EpsaLogCollectorPlugin.ErrorMessage).Debug($"Compatibility check failed. Log Size is {sizeInfo:X4} ");
